Once someone picks an option on a single-choice or yes/no report item, they cannot go back to having nothing picked. Tapping the chosen option again leaves it selected, and tapping another only moves the choice. On a multi-select item, every ticked option has to be tapped off separately. An optional question touched by accident therefore keeps an answer nobody meant to give.

Let a report item take back all its chosen options in one action, offered only while something is chosen. Option icons must follow, and tapping options must select as it does today.

The selection command has two paths. For multiple_selection and MULTISELECT_MULTIPLE only the tapped option flips, so a choice can be undone one option at a time. For every other type the code clears all the options and then sets the tapped one. Whatever is tapped, that path ends with exactly one option selected. No tap leads back to the empty state in which every option starts.

That matters because the empty state is a real state of the item, and the constructor of each option sets it on purpose. The report view model reads SelectionItems when it puts a report together, so a stray tap probably ends up in what is sent. An untouched item and one whose choice has been taken back should look the same to that reader, and they do if the only thing that changes is IsSelected going back to false.

The smallest remedy would be to let a second tap on the selected option deselect it. I don't want that. The comment beside the command says outright that tapping the selected option leaves it selected, people expect that of a radio button, and a nervous double tap would silently lose an answer. It would also do nothing for a multi-select item with several ticks. A separate ClearSelection command leaves tapping alone and covers both kinds of item with one loop that sets IsSelected to false on each option.

The action should be on offer only while something is chosen, and a command's CanExecute already expresses that. I use MvxCommand from the MvvmCross namespace the class already imports, with a condition that asks whether any option in SelectionItems is selected. An item without options can then never offer it. The command has to be one lasting object held in a field, because a view subscribes to CanExecuteChanged on the instance it was given, and a new instance from every read of the property would leave it listening to the wrong one.

The harder part is telling the view when that condition changes. Today IsSelected is a plain auto-property, and the selection command raises IconType by hand next to each write. A second piece of code that writes IsSelected would need the same manual raise, plus a refresh of the new command, and whoever adds a third writer could forget either. So I move the notification into the IsSelected setter. When the value really changes, it raises IconType and then calls back to the item that owns the option.

The callback is an optional Action at the end of the option's constructor, null by default, so any code that builds an option with two arguments still compiles and behaves normally. The item passes RaiseCanExecuteChanged of its own command. That method reference needs the command to exist already, so the constructor creates the command before it builds the options. The condition inside the command reads SelectionItems only when asked, so the list may be filled afterwards.

The setter returns early when the value is unchanged. Thanks to that, the assignment of false in the option's constructor raises nothing, since the backing field already holds false. It also means a tap on a single-choice item refreshes only the options whose state changed. At present every option is refreshed on each such tap, and the tapped one is refreshed again at the end. An icon name that depends on the type and the selected state has nothing new to report when neither moved, so the view loses no information.

Order matters in the single-choice path. Suppose an item has options A and B with A selected, and B is tapped. If I kept the present sequence with the new setter, A would go to false first, the item would briefly have no choice, and the clear action would be announced as unavailable and a moment later as available again. Setting B first and then clearing the others avoids that flicker. After B is set, the condition is true, and it is still true after A is cleared. The end result is the same as now: A false, B true.

Take the same item with A selected and A tapped again. Today A is cleared and set again, with a refresh each time, and it finishes selected. With the new code the first assignment finds A already true and returns, the loop skips A because it is the tapped option, and B is already false. A stays selected and nothing is raised. If the clear action is used instead, A goes to false, its icon is refreshed, and the command reports that it can no longer run.

For a multi-select item with three ticked options, today it takes three taps to empty it. The clear action unticks all three in one go. The callback runs three times. After the first two, the condition still finds a ticked option, and only after the third does it turn false, so the view ends up with the right answer without any batching. Options that were not ticked are passed over silently.

The clear action covers chosen options only. Rating, YesNo and FreeText are plain values on the same class and keep whatever they hold, because resetting them would be a different request with its own question of what an empty rating is. Child items keep their choices as well. SelectionItems has a public setter, so a list replaced from outside would need options built with the callback to keep the command's availability fresh. The condition itself would still read the current list. Some view still has to bind a control to the command, and that work lies in the layouts.

Tests should pin down a few things. Clearing a single-choice item leaves every IsSelected false, and CanExecute goes from false to true and back around a selection and a clear. A multi-select item with several ticks empties in one call. Tapping a selected single-choice option keeps it selected. Moving from one option to another never makes CanExecute false when CanExecuteChanged fires. Finally, setting IsSelected directly raises IconType once, and setting the same value again raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of report items from a flat list of feedback items by matching parent ids, and
  * holds each item's answer fields and its options sorted by order id. SelectItem flips an option
- * for multi-select types and keeps only one choice for all other types, then raises IconType so
- * bound option icons update. Each option maps its type and selected state to an icon name.
+ * for multi-select types and keeps only one choice for all other types, and ClearSelection takes
+ * every choice back. Each option maps its type and selected state to an icon name, and raises
+ * IconType when its selected state changes so bound option icons update.
  */
 using Renbevio.Client.Transport;
 using Renbevio.Presentation.Extentions;
@@ -32,11 +33,15 @@
             // Name is taken from the description as well, so the icon file name inherited from the
             // base is also based on the description.
             Name = item.Item_Description;
+            // Created before the options, because each option reports its changes to this command.
+            _clearSelection = new MvxCommand(
+                ClearSelectedOptions,
+                () => SelectionItems.Any(opt => opt.IsSelected));
             // Options are sorted by Order_ID so display order does not depend on the order they
             // arrive in.
             SelectionItems = item.Selection_Options
                 .OrderBy(opt => opt.Order_ID)
-                .Select(opt => new SelectionItemViewModel(opt,FType))
+                .Select(opt => new SelectionItemViewModel(opt,FType,_clearSelection.RaiseCanExecuteChanged))
                 .ToList();
         }
         public int ParentId { get; set; }
@@ -62,9 +67,9 @@
             get
             {
                 // For the two multi-select types, only the tapped option flips. For any other
-                // type, every option is cleared and refreshed first, then the tapped one is set,
-                // so tapping the selected option leaves it selected. IsSelected raises no change
-                // of its own, so IconType is raised by hand.
+                // type, the tapped option is set first and the others are cleared after it, so
+                // tapping the selected option leaves it selected and the item is never without
+                // a choice in between. IsSelected raises IconType itself.
                 return this.GetCommand<SelectionItemViewModel>(item =>
                 {
                     if (FType.Equals(User_Feedback_Item.Feedback_Type.multiple_selection) || FType.Equals(User_Feedback_Item.Feedback_Type.MULTISELECT_MULTIPLE))
@@ -73,21 +78,45 @@
                     }
                     else 
                     {
+                        item.IsSelected = true;
                         foreach (var option in SelectionItems)
                         {
-                            option.IsSelected = false;
-                            option.RaisePropertyChanged(() => option.IconType);
+                            if (option != item)
+                                option.IsSelected = false;
                         }
-                        item.IsSelected = true;
                     }
-                    item.RaisePropertyChanged(()=>item.IconType);
                 });
+            }
+        }
+        // One lasting instance, so that a bound view keeps receiving its CanExecuteChanged.
+        private readonly MvxCommand _clearSelection;
+        /// <summary>
+        /// Takes back every chosen option of this item, whatever its type. Can only be executed
+        /// while at least one option is selected. Rating, YesNo, FreeText and child items are
+        /// left as they are.
+        /// </summary>
+        public ICommand ClearSelection
+        {
+            get
+            {
+                return _clearSelection;
+            }
+        }
+        private void ClearSelectedOptions()
+        {
+            foreach (var option in SelectionItems)
+            {
+                option.IsSelected = false;
             }
         }
         public class SelectionItemViewModel : BaseViewModel
         {
-            public SelectionItemViewModel(User_Feedback_Item.Selection_Item item, User_Feedback_Item.Feedback_Type fType)
+            private readonly Action _selectionChanged;
+            private bool _isSelected;
+
+            public SelectionItemViewModel(User_Feedback_Item.Selection_Item item, User_Feedback_Item.Feedback_Type fType, Action selectionChanged = null)
             {
+                _selectionChanged = selectionChanged;
                 TextData = item.Text_Data;
                 OrderId = item.Order_ID;
                 FType = fType;
@@ -128,7 +157,26 @@
             public User_Feedback_Item.Feedback_Type FType { get; set; }
             public string TextData { get; set; }
             public int OrderId { get; set; }
-            public bool IsSelected { get; set; }
+            /// <summary>
+            /// A real change raises IconType and then tells the owning item. Setting the value it
+            /// already has does nothing.
+            /// </summary>
+            public bool IsSelected
+            {
+                get
+                {
+                    return _isSelected;
+                }
+                set
+                {
+                    if (_isSelected == value)
+                        return;
+                    _isSelected = value;
+                    this.RaisePropertyChanged(() => IconType);
+                    if (_selectionChanged != null)
+                        _selectionChanged();
+                }
+            }
         }
     }
 }
